The system protection settings give no way to bring the software limits back to what the hardware allows. To undo their edits, a user or the configuration wizard has to look up and type each of the five current, voltage and temperature limits by hand. Provide a single operation that sets every software limit to its matching hardware limit. It should notify the UI and refresh the warnings like any normal edit.

The class keeps five software limits in drive units: `_maxCurrent_mA`, `_minSWVoltage_mV`, `_maxSWVoltage_mV`, `_minSWTemperature_moC` and `_maxSWTemperature_moC`. Next to each sits a read-only hardware counterpart taken live from `_ownerMotionController.HardwareConfig`. Each software setter stores the value, calls `UpdateSystemProtectionsWarnings()` and raises `PropertyChanged`. The handler subscribed in the constructor then refreshes the not-synced indicator for `Category.SystemProtections`. Nothing here ties the two sets of limits together. The only way back to the hardware envelope is to assign all five setters one by one, with values the caller has to fetch from the hardware-limit properties.

The hardware and software values already share units. The settings view model passes both `MaximumHWVoltage` and the software voltages through `GetVoltageUserValue`, and both temperature kinds through `GetTemperatureUserValue`, so both voltages are in mV and both temperatures in m°C. The peak current is shown without conversion, and the wizard assigns `_motor.PeakCurrent` straight into `MaxCurrent`, so it is probably in mA like `_maxCurrent_mA`. Copying them across therefore needs no conversion. Using the static converters would only add the 0.1 V and 0.1 °C rounding for nothing.

I could make the new method simply call the five public setters. That would run `UpdateSystemProtectionsWarnings()` five times, and four of those runs would see a half-reset state, for example a new minimum voltage next to an old maximum. Each intermediate run could briefly raise a spurious warning. Instead I write the five fields directly, refresh the warnings once when all values agree, and then raise the same five property names the setters use. Listeners see exactly the notifications they would see after five manual edits. Each notification still goes through the constructor's handler, so the not-synced indicator follows as before.

For example, take a controller whose hardware limits are 10000 mV to 48000 mV and whose software limits are currently 12000 mV and 40000 mV. Today both stay as they are until someone types 10.0 and 48.0 V. After the reset they become 10000 and 48000, and the view shows 10.0 and 48.0 V. If the software values already equal the hardware ones, the reset stores the same numbers. It still raises the notifications, which is harmless because the not-synced check compares values, not events. One edge case is that `HardwareConfig` may not have been read from the drive yet. In that case the reset copies whatever it currently holds, probably zeros, so callers should use it only after the hardware configuration is loaded. Since the hardware properties are read through their getters, a missing `HardwareConfig` fails the same way it already does for those getters.

The header comment mentions only the setters as a way the software limits change. It needs a sentence about the new bulk operation. A test should set distinct software values, call the reset, and check that all five getters return the hardware values. It should also check that exactly one `PropertyChanged` is raised for each of the five names, and that warnings are refreshed once rather than five times.

@@ -5,7 +5,8 @@
  * refresh the controller's system protection warnings before raising PropertyChanged. The handler
  * subscribed in the constructor then refreshes the not-synced indicator of the SystemProtections
  * category. The hardware-limit properties have no setters and raise no change events in this
- * class.
+ * class. All five software limits can also be reset at once to their hardware counterparts, which
+ * refreshes the warnings a single time and then raises the same change events as the setters.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,27 @@
             // the cast.
             return (UInt16)DataConverter.checkBoundaries(Math.Round(current_mA * 1000.0 / ratedCurrent_mA, 0), DataTypeValue.UInt16);
         }
+
+        public void ResetToHardwareLimits()
+        {
+            // Widens every software limit to the matching hardware limit read from HardwareConfig.
+            // Both sides already share drive units (mA, mV, moC), so no conversion is applied.
+            // The fields are written first so the warnings are refreshed once, with all five values
+            // consistent, instead of once per setter with a half-reset state.
+            _maxCurrent_mA = MaximumHWPeakCurrent;
+            _minSWVoltage_mV = MinimumHWVoltage;
+            _maxSWVoltage_mV = MaximumHWVoltage;
+            _minSWTemperature_moC = MinimumHWTemperature;
+            _maxSWTemperature_moC = MaximumHWTemperature;
+
+            _ownerMotionController.UpdateSystemProtectionsWarnings();
+
+            OnPropertyChanged("MaxCurrent");
+            OnPropertyChanged("MinimumSWVoltage");
+            OnPropertyChanged("MaximumSWVoltage");
+            OnPropertyChanged("MinimumSWTemperature");
+            OnPropertyChanged("MaximumSWTemperature");
+        }
         #endregion
 
         #region Properties
